SearchCriteria stores a single DateTime in UTC and hands it back in local time, unless the field opts out of the conversion. A List<DateTime> or DateTime[] assigned to Value gets none of this: it is kept and returned untouched, so the same moment can mean different things depending on whether it is searched for alone or in a list, and on which machine reads it. Date lists and arrays should follow the single-date rule, opt-out included, and keep their collection type. Callers will then get converted copies back, in local time, rather than the instance they assigned.

Value already has a clear policy for dates, but only for one shape of them. In the setter a DateTime is turned into UTC before it reaches _Value, and the comment there gives the reason: serialized criteria should not depend on the machine's time zone. The getter undoes this with ToLocalTime. A field whose PerformUTCDataConversion is false bypasses both steps.

A list of dates misses all of it. The setter recognises List<string> and puts it in _ValueList, and its comment says that other list types fall through into _Value. A List<DateTime> matches none of the DateTime tests, so the last branch stores the caller's own object as it stands. On the way out it misses the DateTime tests again and is returned as it is. Nothing fails, which is what makes it awkward: the criteria look fine but carry dates under a different convention from the single value.

Take a machine at UTC+2 and a field that does not opt out, with 2024-06-10 12:00 of unspecified kind. Assigned alone, it is stored as 10:00 UTC and reads back as 12:00 local; if the criteria are then read on a machine at UTC-4, the getter gives 06:00 local, the same moment. Assigned inside a list today, it stays 12:00 unspecified, and both machines see 12:00, which are two moments six hours apart. With the new handling the list holds 10:00 UTC and the two machines read 12:00 and 06:00, matching the single date.

The kind of an entry matters as well. A list holding 10:00 with kind Utc comes back today as 10:00 Utc, while a single DateTime with the same content comes back as 12:00 local on the UTC+2 machine. Afterwards the list gives 12:00 local too. That is a visible difference for anyone who assigns UTC dates in a list, and it is the point of the work: one rule for dates, whatever they are wrapped in.

I keep the converted collection in _Value and do not introduce a separate serialized member for dates beside _ValueList. A further member would alter the data contract, and it would raise a second precedence question on top of the one the string list already has. With _Value, the contract keeps its members and orders, and only the date entries inside the collection differ. Whether a given serializer accepts a date collection in an object member is the same question as before, and I leave it alone.

Arrays get the same treatment as lists. Covering only List<DateTime> would leave a DateTime[] quietly following the old convention, which is the same trap in a smaller size. I preserve the type in each case: List<T>.ConvertAll yields a list and Array.ConvertAll yields an array, so a caller that casts Value back to what it assigned still succeeds. Turning arrays into lists would be shorter but would break such a cast. Other enumerables of dates still fall through unchanged, and the comment in the setter has to say so.

The opt-out test now has to cover three shapes in both accessors, so I give that condition a name, KeepsDatesAsGiven, in place of repeating the null check and the flag comparison. It is private and carries no DataMember attribute, so it stays out of the serialized contract. For an opted-out field the setter stores the value directly and the getter returns it directly, so a date collection there remains the very instance that was assigned, as it is today. A criterion with no Field at all still converts, because the condition requires a non-null Field.

Conversion also changes ownership. Each read builds a fresh collection, and each assignment stores a new one, so adding to the original list after assigning it no longer affects the criteria, and neither does altering a returned list. Converting in place would avoid the allocation, but it would shift the caller's own dates, and the first read would turn the stored UTC ones into local time. I prefer copies and state that in the description of Value. An empty list simply yields an empty list.

Two things around this deserve a check. Criteria saved earlier with a date list of unspecified kind will be read as though the entries were UTC, since ToLocalTime makes that assumption; such data is probably rare, but I would look before relying on it. WorkflowSummarySearchCriteriaProcessor passes criteria.Value on as a query parameter, so any code there that meets a date list should expect local times, just as it does for a single date.

Tests should pin the round trip for a list and an array: unspecified entries come back with the same clock time and kind Local, and entries of kind Utc come back equal to their own ToLocalTime result. They should also assert that the returned type matches the assigned one, that the source collection is unmodified, and that reading twice gives equal contents. For an opted-out field the same instance should be returned. Comparing against ToLocalTime, and not fixed hours, keeps these independent of the time zone of the build machine.

@@ -18,9 +18,21 @@
     public ExpressionOperator Operator { get; set; }
 
     /// <summary>
-    /// A value list takes precedence over the single value; once a list has been set, the getter
+    /// True when the field opts out of UTC conversion, so that dates are stored and handed back
+    /// exactly as they were given, whether they come alone or in a list or array.
+    /// </summary>
+    private bool KeepsDatesAsGiven => Field != null && Field.PerformUTCDataConversion == false;
+
+    /// <summary>
+    /// A string list takes precedence over any other value; once one has been set, the getter
     /// always returns it, even after Value is later set to null.
     /// </summary>
+    /// <remarks>
+    /// A List&lt;DateTime&gt; or DateTime[] follows the same rule as a single DateTime: every entry
+    /// is stored in UTC and handed back in local time, unless the field opts out of the conversion.
+    /// Converted collections keep their type but are copies, so later changes to the collection
+    /// that was assigned, or to one that was returned, do not reach the criteria.
+    /// </remarks>
     public object? Value
     {
         get
@@ -34,9 +46,9 @@
                 return _ValueList;
             }
 
-            // When the field opts out of UTC conversion, the DateTime is handed back exactly as it
-            // was stored, with no local-time shift.
-            if (_Value is DateTime && Field != null && Field.PerformUTCDataConversion == false)
+            // When the field opts out of UTC conversion, a DateTime or a collection of them is handed
+            // back exactly as it was stored, with no local-time shift.
+            if (KeepsDatesAsGiven && (_Value is DateTime or List<DateTime> or DateTime[]))
             {
                 //DateTime performs the conversion anyway if we set the value to kind UTC, this is so
                 //we can search using the value set without the local time conversion.
@@ -48,6 +60,16 @@
             if (_Value is DateTime dateTimeValue)
             {
                 return dateTimeValue.ToLocalTime();
+            }
+            else if (_Value is List<DateTime> dateTimeList)
+            {
+                // The entries are converted into a new list, so the stored UTC entries stay as they
+                // are however often the value is read.
+                return dateTimeList.ConvertAll(date => date.ToLocalTime());
+            }
+            else if (_Value is DateTime[] dateTimeArray)
+            {
+                return Array.ConvertAll(dateTimeArray, date => date.ToLocalTime());
             }
             else
             {
@@ -72,15 +94,16 @@
             }
             else if (value is List<string> stringList)
             {
-                // Only List<string> is kept as a list; other list types fall through and are
-                // stored in _Value.
+                // Only List<string> is kept in _ValueList; other list types fall through and are
+                // stored in _Value. Lists and arrays of DateTime get the UTC handling below on the
+                // way, any other collection is stored as it is.
                 _ValueList = stringList;
                 return;
             }
-            if (value is DateTime && Field != null && Field.PerformUTCDataConversion == false)
+            if (KeepsDatesAsGiven && (value is DateTime or List<DateTime> or DateTime[]))
             {
                 //A specialists set of criteria
-                _Value = (DateTime)value;
+                _Value = value;
                 return;
             }
             else if (value is DateTime dtValue)
@@ -90,6 +113,18 @@
                 _Value = dtValue.ToUniversalTime();
                 return;
             }
+            else if (value is List<DateTime> dtList)
+            {
+                // The same holds for every entry of a date list. The conversion makes a new list, so
+                // the caller's own list is left untouched.
+                _Value = dtList.ConvertAll(date => date.ToUniversalTime());
+                return;
+            }
+            else if (value is DateTime[] dtArray)
+            {
+                _Value = Array.ConvertAll(dtArray, date => date.ToUniversalTime());
+                return;
+            }
             else
             {
                 _Value = value;
